The step description for the image flip activity drops things without saying so. If the binder's FlipType is neither Horizontal nor Vertical, the flip sentence is simply missing. If PreserveFolderStructure is set without IncludeSubFolders, or an overwrite qualifier is set without OverwriteIfExist, those settings vanish from the text. A binder of the wrong type surfaces only as a bare cast exception. None of this leaves a trace, so a wrong or missing description cannot be diagnosed.

Each of these cases should be recorded in the diagnostic trace. The produced description and the exceptions thrown must stay exactly as they are.

DescribeStep turns a FlipBinder into a human-readable sentence. It casts args.Binder to FlipBinder and appends a horizontal or vertical sentence depending on FlipType. It then appends the file options text and the attributes text. Options are built in GetFileOptionsVisualDescription, where nested flags count only under their parent flag.

The description is correct for well-formed binders. The trouble is that there are several quiet paths where information from the binder never reaches the output, and nothing records why.

The first quiet path is the binder type. The comment says the cast relies on BinderType being FlipBinder, and any other type throws InvalidCastException. That exception only names the two types in its message, and it carries no context about which activity was describing itself. A null binder is worse. The cast of null succeeds, and the failure shows up as a NullReferenceException on binder.FlipType, which points nowhere useful.

I want a trace record before the cast that names the actual type, or says null. I still leave the cast itself in place. Replacing it with an `as` plus a custom exception would change the exception callers see today, and the task is diagnostics, not a new contract.

The second quiet path is FlipType. The two checks are independent ifs, so a value that matches neither produces no flip sentence at all. That could be an enum member other than the two, or an integer cast into the enum. Options and attributes still follow, so the description looks plausible but leads with nothing.

I restructure the checks into if / else if / else and put a Trace.TraceWarning in the else. Behaviour is identical for the two known values, because a single enum value cannot equal both Horizontal and Vertical. The old comment calls these "two independent checks", which stops being true, so I rewrite it. The new comment says an unsupported value appends no sentence but is traced, and that options and attributes are still appended.

The third and fourth quiet paths sit in GetFileOptionsVisualDescription. PreserveFolderStructure is read only inside the IncludeSubFolders block, as its comment says. The four overwrite qualifiers are read only inside the OverwriteIfExist block. A binder with a child flag set but its parent cleared is most likely a UI or persistence inconsistency. Today it just loses those flags from the text.

I add an else branch after each parent block that traces a warning when any orphaned child flag is set. The warning for the overwrite case lists all four qualifier values, so one record says which ones were dropped. I leave the comment on the four qualifiers alone, because it stays accurate. The PreserveFolderStructure comment gets a note that the ignored flag is traced.

For the mechanism I use System.Diagnostics.Trace. The file has no logging facility of its own. Debug.WriteLine would disappear from release builds, which is exactly where a wrong description is likely to be noticed. TRACE is normally defined in both configurations, though that is probably worth confirming for this project. Trace goes to whatever listeners the host configures, and by default it does nothing visible to the user. This needs a using for System.Diagnostics. The messages are prefixed with the class, and in DescribeStep also with the method, so they can be filtered.

Here are two examples. First, FlipType is an integer cast outside the defined members, say (FlipType)7, with only OverwriteIfExist set. Under the current lines the description is just CommonR.Overwrite followed by the attributes text. Under the new lines the description is the same, and a warning is traced reading "FlipActivity.DescribeStep: unsupported FlipType '7'; no flip text is described."

Second, IncludeSubFolders is false and PreserveFolderStructure is true. The options text today contains neither CommonR.IncludeSubFolder nor CommonR.PreserverFolder, and that stays so. The new code additionally traces that PreserveFolderStructure was ignored.

Edge cases need a little care. The type check must not throw on a null binder, so the message substitutes "null" instead of calling GetType. The orphan checks must not fire when the parent flag is set, and placing them in else branches guarantees that. The qualifier warning fires only when at least one of the four is true, so a default binder produces no noise.

Nothing else in the program has to change. FlipActivity is only referenced by type from ImageAction's activity list, and its public surface is untouched.

A test should pin down that the returned description strings are byte-for-byte the same as before for horizontal, vertical, unknown FlipType, orphaned PreserveFolderStructure and orphaned overwrite qualifiers. It should also check, through an attached TraceListener, that a warning is emitted in the unknown and orphaned cases and none in a normal horizontal case with consistent flags. Another test should confirm that a non-FlipBinder binder still raises InvalidCastException after an error record naming its type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using BelveNex.Plugins.OCR.Binders.Image;
 using BelveNex.Plugins.OCR.Actions;
@@ -28,21 +29,32 @@
         public override void DescribeStep(DescribeStepArgs args)
         {
             StringBuilder builder = args.Builder;
-            // The cast relies on BinderType = FlipBinder. Any other binder type throws
-            // InvalidCastException.
+            // The cast relies on BinderType = FlipBinder. Any other binder type still throws
+            // InvalidCastException and a null binder fails on first use; both are traced first
+            // so the offending binder is recorded.
+            if (!(args.Binder is FlipBinder))
+            {
+                Trace.TraceError("FlipActivity.DescribeStep: expected a FlipBinder but got {0}.",
+                                 args.Binder == null ? "null" : args.Binder.GetType().FullName);
+            }
             FlipBinder binder = (FlipBinder)args.Binder;
 
-            // These are two independent checks. A FlipType other than Horizontal or Vertical
-            // appends no flip sentence, but the options and attributes are still appended.
+            // A FlipType other than Horizontal or Vertical appends no flip sentence. It is traced,
+            // and the options and attributes are still appended.
             if (binder.FlipType == FlipType.Horizontal)
             {
                 // Format args: {0} source, {1} destination. The vertical text below takes the same
                 // two.
                 builder.Append(string.Format(R.ActivityFlipImageHorizontal, binder.SourceImage, binder.DestinationImage));
             }
-            if (binder.FlipType == FlipType.Vertical)
+            else if (binder.FlipType == FlipType.Vertical)
             {
                 builder.Append(string.Format(R.ActivityFlipImageVertical, binder.SourceImage, binder.DestinationImage));
+            }
+            else
+            {
+                Trace.TraceWarning("FlipActivity.DescribeStep: unsupported FlipType '{0}'; no flip text is described.",
+                                   binder.FlipType);
             }
 
             builder.Append(GetFileOptionsVisualDescription(binder));
@@ -60,11 +72,16 @@
             if (binder.IncludeSubFolders)
             {
                 optionsBuilder.Append(CommonR.IncludeSubFolder);
-                // PreserveFolderStructure is ignored here unless IncludeSubFolders is true.
+                // PreserveFolderStructure is ignored here unless IncludeSubFolders is true; an
+                // ignored flag is traced below.
                 if (binder.PreserveFolderStructure)
                 {
                     optionsBuilder.Append(CommonR.PreserverFolder);
                 }
+            }
+            else if (binder.PreserveFolderStructure)
+            {
+                Trace.TraceWarning("FlipActivity: PreserveFolderStructure is set without IncludeSubFolders and is not described.");
             }
 
             if (binder.OverwriteIfExist)
@@ -92,6 +109,15 @@
                     optionsBuilder.Append(CommonR.OnlyIfHidden);
                 }
             }
+            else if (binder.OverwriteIfAtDestination || binder.OverwriteNewer ||
+                     binder.OverwriteReadOnly || binder.OverwriteHidden)
+            {
+                // The qualifiers stay out of the description; record which ones were dropped.
+                Trace.TraceWarning("FlipActivity: overwrite qualifiers are set without OverwriteIfExist and are not described " +
+                                   "(AtDestination={0}, Newer={1}, ReadOnly={2}, Hidden={3}).",
+                                   binder.OverwriteIfAtDestination, binder.OverwriteNewer,
+                                   binder.OverwriteReadOnly, binder.OverwriteHidden);
+            }
 
             if (binder.ResetArchiveFlag)
             {
